Bobbing props do not stay tied to their resting height. The shadow is sized from the prop's raw local height, so an item resting higher up gets a much larger shadow, and one resting low enough gets a negative scale. A slow frame also carries the prop past either end of its bob. The shadow should reflect only the bob, and the bob should stay within its range.

MoveUpDown receives the resting height as oy, but only the direction checks use it. The shadow scale is shadowScale plus a tenth of transform.localPosition.y, which mixes where the item happens to sit with how far it has risen. That is right only when the item rests at local y 0. The position is also written before any limit is looked at, so the checks can only turn the prop round after it has already gone too far, and the shadow has by then been scaled from that overshot height.

Take shadowScale at 0.008 and disY at 0.1. An item resting at y 0.5 has a shadow of 0.058 at rest and 0.068 at the peak, so the bob barely shows; measured from oy it becomes 0.008 and 0.018. At a rest of -0.1 the present scale is -0.002, and it becomes 0.008. For the overshoot, take a rest of 0, a rising prop at 0.095 and a frame of 0.3 seconds: the step is 0.03, so the prop lands at 0.125 with a shadow of 0.0205. It should stop at 0.1 with 0.018. Falling from 0.01 in the same frame it now sinks to -0.02, where it should stop at 0.

I want the order to be: work out the next height, limit it and turn round if needed, then write the position and scale the shadow from that same height. Clamping after the position is written would leave the shadow a frame out of step. Turning round in the same branch that limits the height also matters: if I limited first and later compared the stored position with oy + disY, the turn would hang on an exact float match, and a rounding difference could leave the prop stuck at the top.

A plain Mathf.Clamp to the range is tempting, but the present code only adds a small step to the current position, so anything else that moves the item is respected. Other code probably does move some props while they bob, and a hard clamp would snap them back. Limiting against the current height as well avoids that: a prop already above the top holds its height for that frame and then drifts down, and one below the rest holds and then drifts up. Only the bob's own step is cut short.

SilverCoin starts MoveUpdownAnimation from its own PlayBorn, so it gets the same behaviour without any change there. Items resting at 0 keep their shadow sizes apart from the overshoot, while items resting elsewhere visibly change, which is the point. A test should pin the shadow at 0.008 at rest for several resting heights, no step from inside the range ending outside it even with a long frame, the direction reversing at both ends, and a prop displaced above the range not jumping back.

@@ -174,33 +174,36 @@
 		// Moves disY per second, 0.1 by default, so each rise or fall takes about one second.
 		float move = direction * Time.deltaTime * disY ;
 
-		transform.localPosition = new Vector3(currentPosition.x,currentPosition.y + move,currentPosition.z) ;
+		float y = currentPosition.y + move ;
+			
+	
+		
+		// A step that would pass a limit stops there and turns round. A prop that something else
+		// has moved outside the range keeps its height for this frame instead of snapping back.
+		if(direction == 1)
+		{
+			if(y > oy + disY)
+			{
+				y = Mathf.Max(currentPosition.y,oy + disY) ;
+				direction = -1 ;
+			}
+		}
+		else if (direction == -1)
+		{
+			if(y <= oy)
+			{
+				y = Mathf.Min(currentPosition.y,oy) ;
+				direction = 1 ;
+			}
+		}
+
+		transform.localPosition = new Vector3(currentPosition.x,y,currentPosition.z) ;
 		if(shadow != null)
 		{
-			// The shadow scale is 0.008 plus a tenth of the prop's local y, for example 0.013 at
-			// y=0.05, so the shadow changes size as the prop rises and falls.
-			shadow.transform.localScale = new Vector3 (shadowScale + transform.localPosition.y * 0.1f,
-				                                          shadowScale + transform.localPosition.y * 0.1f,
-				                                          shadowScale + transform.localPosition.y * 0.1f);
-		}
-			
-	
-		
-		if(direction == 1)
-		{
-			// The direction flips only after the height passes the limit, so the peak can
-			// overshoot oy+disY by one frame's move.
-			if(transform.localPosition.y > oy + disY)
-			{
-				direction = -1 ;
-			}
-		}
-		else if (direction == -1)
-		{
-			if(transform.localPosition.y <= oy)
-			{
-				direction = 1 ;
-			}
+			// The shadow scale is 0.008 plus a tenth of the height above the resting point, for
+			// example 0.013 when the prop is 0.05 up, wherever the prop rests.
+			float scale = shadowScale + (y - oy) * 0.1f ;
+			shadow.transform.localScale = new Vector3 (scale,scale,scale);
 		}
 	}
 }
